When a card tile's inner tree is not set up as expected, the tile fails with errors that say nothing useful. ApplyLayout, ActivatePai and HighlightPai assume pageHost holds a ClickablePanel at index 0 and a PaiItem at index 1, with a usable image, text and cover on the face. Anything else ends in a bare NullReferenceException or index error, and often the card is already half changed when it fails. These methods should report which layer or face part is missing or wrong, in which method, and fail before changing anything.

The tile keeps its two visual layers in pageHost.Children by position. ApplyLayout, ActivatePai and HighlightPai all read them with `pageHost.Children[0] as ClickablePanel` and `pageHost.Children[1] as PaiItem` and then use the result straight away. The `as` casts turn a wrong type into null. A missing slot throws the indexer's own exception. Neither outcome tells the developer what the tile expected.

The order of the statements makes this worse. In ApplyLayout the control's Width and Height and pageHost's size are assigned before the panel is even fetched. The face item is fetched only after the panel has been sized, given its brush and given CanClick. If pageHost holds only a ClickablePanel, the control is fully sized and the panel configured before `Children[1]` throws an index error. The developer then gets a message about an index with no word about a PaiItem.

ActivatePai is worse still. It lays out the face, clears the cover and writes the winning text and picture, and only then fetches the panel. If `Children[0]` is, say, a Border, the `as` cast yields null. BuildSpinner still runs, and the failure comes as a NullReferenceException on `panel.completed`. By then the face is visible with the winning name on it. HighlightPai has the same shape with the half-opaque cover. The face parts carry the same risk: PaiImage, PaiText and PaiCover are written without any check that they exist.

Fetching a layer and checking it is a single concern, so I want one place that does it. That place is a private generic method that takes the index and the calling method's name. It reads the slot and returns it as the wanted type. When the slot is missing or holds something else, it throws an InvalidOperationException. The message names the method, the slot, the expected type and what it actually found. For a missing slot I catch the ArgumentOutOfRangeException that a WPF element collection's indexer throws and keep it as the inner exception. That way nothing from the original failure is lost. I use the try/catch rather than comparing against a count, because the indexer is the only member of `Children` the tile already relies on. If LoadingSpinner's collection probably throws something else for a bad index, that exception just passes through as it does today.

InvalidOperationException fits because nothing passed in is wrong. The object is simply not in a state where the method can run. The method name comes from nameof, which the file's C# level allows, since it already uses `?.Invoke`. The text is a plain developer message and not a resource lookup. The resource strings in the click handler are for the end user's modal box. These exceptions are for whoever assembles the tile.

For the reveal methods I also want the face parts checked, so a second small method wraps the layer lookup for index 1. It then confirms that PaiImage, PaiText and PaiCover are all present, and names the first one that is missing. ApplyLayout does not use that stricter check. It only sets the face's Opacity, and a face without a cover works there today. Rejecting it at ApplyLayout would break a card that is only ever shown face down.

I thought about putting these checks inside LayoutItem, because that is where the image and text are first written. But LayoutItem runs after nothing else has been touched only by chance. The cover is written right after it, and the panel is fetched later still. Validating at the top of each public method keeps every failure before the first visible change. This matters most for ActivatePai, where a half-done reveal shows the winning name on a card that never finishes flipping.

Moving the panel fetch to the top of ActivatePai and HighlightPai does not change which panel is used. Today it is already fetched before `pageHost.BuildSpinner` runs, and LayoutItem touches only the item's own properties, not pageHost's children. So fetching it a few statements earlier hands the same object to the `completed` subscription and to `Panel1_MouseDown`. The same holds for the item in all three methods.

Take the example of a pageHost that holds only a ClickablePanel. Under the present lines, ApplyLayout sets the tile to Paiwidth by Paiheight, sizes and colours the panel, and then fails with an index error. Under the new lines, it throws before any assignment. The message reads "PaiControl.ApplyLayout needs a PaiItem at pageHost.Children[1], but pageHost has no child at that index", followed by a hint to add the ClickablePanel at index 0 and the PaiItem at index 1. The original index exception is the inner exception.

Now a second example: `Children[0]` is a Border and `Children[1]` a complete PaiItem. Today ActivatePai reveals the face with WinjxName and WinJpPic, calls BuildSpinner, and then throws a NullReferenceException. With the change it throws "PaiControl.ActivatePai needs a ClickablePanel at pageHost.Children[0], but found System.Windows.Controls.Border.", and the card stays face down. If the item is present but its PaiCover is null, both reveal methods throw "... cannot reveal the card: the PaiItem at pageHost.Children[1] has no PaiCover." The cast no longer hides the difference between a null slot and a slot of the wrong type: a null child is reported as "null" and anything else by its full type name.

Callers will notice that the exception type changes from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException in these broken states. They will also notice that failures now leave the tile unchanged. Correct tiles see no difference. The game board builds tiles, calls ApplyLayout, and later calls HighlightPai or, through a click, ActivatePai. Where the tree is right, every cast succeeds and the same statements run in the same order with the same values. No public name, event, default or property changes.

The comments need to follow. The class header and the pageHost summary state the index contract, so they should also say what happens when it is broken. ApplyLayout's summary gains the same point. The existing note in ActivatePai about replacing Jxname and Jppic stays true, and I add a short comment on why both layers are fetched first.

A test should build a PaiControl on an STA thread. A freshly built tile probably has an empty pageHost, though that still has to be checked against LoadingSpinner. Calling ApplyLayout on it should give an InvalidOperationException whose message mentions ApplyLayout and `Children[0]`, while Width stays unset. A second test should put a Border at index 0 and a complete PaiItem at index 1. It should call ActivatePai and assert the message names ActivatePai, ClickablePanel and the Border type, and that the item's text was not replaced with WinjxName. A third test should give the PaiItem a null PaiCover. HighlightPai should then report PaiCover, while ApplyLayout on the same tile still succeeds.

@@ -2,7 +2,9 @@
  * A WPF user control that shows one card tile, which flips to reveal its face. It builds its own
  * visual tree in code, a Border wrapping a LoadingSpinner, and keeps its look and content in plain
  * properties that take effect only when ApplyLayout, ActivatePai or HighlightPai runs. ApplyLayout
- * sizes the spinner's first child, a ClickablePanel, and hides the second, a PaiItem. The two
+ * sizes the spinner's first child, a ClickablePanel, and hides the second, a PaiItem. If either
+ * layer is missing or of the wrong type, these methods throw an InvalidOperationException naming
+ * the slot before they change the card. The two
  * reveal methods lay out the PaiItem, rebuild the spinner and start the panel's flip, then raise
  * ItemChanged or cd2notzhong when the panel reports completion. A mouse click is gated by the time
  * since Dtstart, raises startclicked and flips to the winning face only if CanClick was true.
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Holds the card's two layers by index: Children[0] must be a ClickablePanel and
-        /// Children[1] a PaiItem whenever the layout methods run.
+        /// Children[1] a PaiItem whenever the layout methods run. Otherwise ApplyLayout, ActivatePai
+        /// and HighlightPai throw an InvalidOperationException that names the slot and what it holds.
         /// </summary>
         internal LoadingSpinner pageHost;
         
@@ -302,23 +305,85 @@
 
         /// <summary>
         /// Puts the card in its face-down state: it sizes the control and panel, applies the back
-        /// brush and CanClick, and hides the face item.
+        /// brush and CanClick, and hides the face item. Both layers are checked first, so a missing
+        /// or wrong layer throws an InvalidOperationException before the control is resized.
         /// </summary>
         public void ApplyLayout()
         {
+            ClickablePanel panel = GetLayer<ClickablePanel>(0, nameof(ApplyLayout));
+            PaiItem item = GetLayer<PaiItem>(1, nameof(ApplyLayout));
             this.Width = _paiwidth;
             this.Height = _paiheight;
             pageHost.Width = this.Width;
             pageHost.Height = this.Height;
-            ClickablePanel panel = pageHost.Children[0] as ClickablePanel;
             panel.Width = this.Width;
             panel.Height = this.Height;
             panel.Background = _paibg;
             panel.CanClick = this.CanClick;
-            PaiItem item = pageHost.Children[1] as PaiItem;
             // The face stays invisible until LayoutItem sets Opacity back to 1.
             item.Opacity = 0;
             this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Returns the layer at <paramref name="index"/> in pageHost.Children as T. When the slot is
+        /// missing or holds something else, it throws an InvalidOperationException that names the
+        /// calling method, the slot, the expected type and what was found, instead of letting the
+        /// caller fail later with a bare NullReferenceException.
+        /// </summary>
+        private T GetLayer<T>(int index, string caller) where T : class
+        {
+            object child;
+            try
+            {
+                child = pageHost.Children[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PaiControl.{0} needs a {1} at pageHost.Children[{2}], but pageHost has no child at that index. " +
+                    "Add the ClickablePanel (index 0) and the PaiItem (index 1) to pageHost before calling {0}.",
+                    caller, typeof(T).Name, index), ex);
+            }
+            T layer = child as T;
+            if (layer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PaiControl.{0} needs a {1} at pageHost.Children[{2}], but found {3}.",
+                    caller, typeof(T).Name, index,
+                    child == null ? "null" : child.GetType().FullName));
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the PaiItem at pageHost.Children[1] after checking that the parts the reveal
+        /// methods write to (PaiImage, PaiText and PaiCover) exist, so a half-built face is
+        /// reported before the card is changed.
+        /// </summary>
+        private PaiItem GetFace(string caller)
+        {
+            PaiItem item = GetLayer<PaiItem>(1, caller);
+            string missing = null;
+            if (item.PaiImage == null)
+            {
+                missing = "PaiImage";
+            }
+            else if (item.PaiText == null)
+            {
+                missing = "PaiText";
+            }
+            else if (item.PaiCover == null)
+            {
+                missing = "PaiCover";
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PaiControl.{0} cannot reveal the card: the PaiItem at pageHost.Children[1] has no {1}.",
+                    caller, missing));
+            }
+            return item;
         }
 
         /// <summary>
@@ -373,12 +438,14 @@
         {
             // LayoutItem first sets the ordinary Jxname and Jppic; the lines below replace them
             // with the winning text and picture and clear the cover.
-            PaiItem item = pageHost.Children[1] as PaiItem;
+            // Both layers are fetched and checked before anything changes, so a card whose tree
+            // is incomplete throws a descriptive InvalidOperationException and stays as it was.
+            ClickablePanel panel = GetLayer<ClickablePanel>(0, nameof(ActivatePai));
+            PaiItem item = GetFace(nameof(ActivatePai));
             LayoutItem(item);
             item.PaiCover.Opacity = 0;
             item.PaiText.Text = this.WinjxName;
             item.PaiImage.Source = this.WinJpPic;
-            ClickablePanel panel = pageHost.Children[0] as ClickablePanel;
             pageHost.BuildSpinner(this.Paiwidth, this.Paiheight);
             // Removing before adding keeps a single subscription across repeated calls, because
             // delegates with the same target and method compare equal.
@@ -399,12 +466,13 @@
         /// </summary>
         public void HighlightPai()
         {
-            PaiItem item = pageHost.Children[1] as PaiItem;
+            // Checked up front, as in ActivatePai, so a broken tree fails before the face shows.
+            ClickablePanel panel = GetLayer<ClickablePanel>(0, nameof(HighlightPai));
+            PaiItem item = GetFace(nameof(HighlightPai));
             LayoutItem(item);
             item.PaiCover.Opacity = 0.5;
             item.PaiCover.Width = item.ActualWidth;
             item.PaiCover.Height = item.ActualHeight;
-            ClickablePanel panel = pageHost.Children[0] as ClickablePanel;
             pageHost.BuildSpinner(this.Paiwidth, this.Paiheight);
             panel.completed -= new ClickablePanel.CompletedHandler(OnFlipCompleted);
             panel.completed += new ClickablePanel.CompletedHandler(OnFlipCompleted);
